The managed return code says the same things in several places. Both payment selectors repeat the count, identity and distinctness checks. The set of tenders that carry a bonus part, and the "pure bonus" test, are each spelled out separately. The stored prepared request is parsed inline wherever it is needed. The stage graph is one long boolean expression, and the two completion payloads are parsed and checked by near-identical blocks. I want each rule stated once, so that a new tender or stage edge means one edit. Every accepted input, error code and stored byte must stay exactly as it is today.

ManagedReturnPayments has two entry points, Select and SelectBonusOnly. Each opens with one large condition that throws a shape error. Both conditions begin the same way. The array must be non-null and hold one or two elements. Each element must be non-null with non-empty Id and TypeId. Then comes a chain of `Select(...).Distinct().Count()!=payments.Length` clauses: three in Select (Id, Kind, TypeId) and two in SelectBonusOnly (Id, TypeId). Only the middle differs: the amount and kind rules, and the bonus count in the bonus-only path. Today a reader has to diff two multi-line expressions by eye to see that.

I want to pull the shared parts into three small private static helpers in the payments class: one for "one or two payments", one for "present with both ids", and one generic distinctness test over a key selector. Both conditions then read as the shared helpers plus their own rule. Short-circuit order must not change. The distinctness helpers project `p.Id` and `p.TypeId`, so they still have to run only after the `Any` clause has ruled out nulls. I keep them in the same left-to-right position, so a null element is still caught by `!Identified(p)` before any projection touches it.

SelectBonusOnly needs care over operator precedence. The original inner test is `p==null || p.Id==Guid.Empty || p.TypeId==Guid.Empty || (bonus test) && (cash test)`, and `&&` binds tighter than `||`. So the new `!Identified(p) || (bonus test) && (cash test)` groups the same way. Take bonus 150 plus cash 0. Under both forms each element is identified. The bonus element fails the first half of the `&&` and the cash element fails the second, so neither is rejected. The bonus count is 1, and ids and type ids are distinct. The zero cash entry is filtered out and Select returns tender "bonus". Bonus 150 plus cash 10 still makes the cash element satisfy both halves of the `&&`, so both forms throw "managed_return_bonus_only_shape_required".

The tender names are the next duplication. Create sets the record's Bonus flag with `request.Tender=="bonus"||request.Tender=="mixed"||request.Tender=="bank_bonus"`, next to a comment that lists the same three names. That list is really knowledge about tenders, so it belongs with the Tender getter that produces these names. I want one public static predicate on ManagedReturnPayments that says whether a tender string carries a bonus part. Create will call it, and its comment will point at that single definition instead of restating the names.

The "pure bonus" rule appears twice on the record side. Transition's compensation branch checks `Json.Read<ReturnPrepare>(record.Prepare).Tender!="bonus"`, and ManagedReturnRecord.CanCompensate checks `Json.Read<ReturnPrepare>(Prepare).Tender=="bonus"`. Transition's front_completed branch parses the same Prepare text a third time to look at Bank. I want two plain methods on ManagedReturnRecord: one that parses Prepare into a ReturnPrepare, and one that says whether that request's tender is "bonus" alone. I am choosing methods rather than properties on purpose. The record is a DataContract, Json is probably built on a data contract serializer, and a method can never end up in the stored JSON. A property without DataMember would probably be ignored too, but a method does not even raise the question. The stored format of the record files must not move.

The stage graph in Transition is one boolean of five OR-ed groups. Transition's comment lists the same edges as arrows: new → prepared → invoking → front_completed → completed, plus invoking → compensation_pending → compensated. A static table of (from, to) pairs, checked with `Any`, matches that comment one to one. Adding an edge then becomes adding a pair. I considered a dictionary from stage to allowed next stages. But "invoking" has two successors, so the value would have to be a set, and a pair table is simpler to read next to the comment. The error code "return_transition_not_supported" and its position stay the same. It comes after the missing-record and stage-changed checks, just as now. For example, Transition(order,"invoking","completed") on an invoking record matches no pair and throws that code. Transition(order,"new","prepared") on a new record matches the first pair and goes on.

The two completion-bearing edges share a skeleton. Each takes the completion string, throws a "missing" code when it is null, parses it into a ReturnRequest subtype, compares its AttemptId with the record's, applies some payload checks, and throws a "mismatch" code on failure. I want a private generic helper that takes the record, the completion, both codes and a predicate for the payload-specific part. It returns the parsed object so the front branch can pass it on to the bank validation. The constraint is `where T:ReturnRequest,new()`. ReturnRequest supplies AttemptId, and `new()` keeps the call valid if Json.Read probably requires a constructible type. Both ReturnComplete and ReturnCompensate already satisfy it.

Evaluation order inside the helper matters in one subtle case. The original compensation test is `Tender!="bonus" || AttemptId mismatch || evidence mismatch`, so the stored Prepare is parsed before the attempt id is compared. If I compared the attempt id first, a corrupt Prepare with a wrong attempt would report mismatch instead of the parse failure. So the helper evaluates the predicate first and the attempt comparison second. For compensation, the predicate is the pure-bonus test followed by the evidence test, which keeps the parse in front. For front completion, all the original checks are pure comparisons: evidence tag, Guid.TryParse, non-empty, not equal to the order. Reordering them relative to the attempt check changes nothing observable, because all of them raise the same "return_completion_mismatch".

Here is what the compensation path gives for two inputs. A record prepared with tender "mixed" in stage invoking, given a compensation with the right attempt and evidence "sole_callback_aborted_before_cheque", fails today because the tender test is true. It will still fail, because the pure-bonus predicate returns false, with the same "return_compensation_mismatch". A tender "bonus" record with the same payload but attempt "a2" against a stored "a1" fails today on the attempt clause. It will fail in the helper's second test, with the same code. A null completion still throws "return_compensation_missing" before any parsing.

The front branch keeps its tail unchanged. After the helper returns the ReturnComplete, the prepared request is read through the new record method. When Bank is set, ManagedBankReturn.ValidateCompletion is called with the same arguments as now. The closing comment about storing the completion on every transition stays true, because that line does not change.

The store's read paths also repeat themselves. Read calls PathFor(order) twice and parses the file inline, and Recover parses each file with the same `Json.Read<ManagedReturnRecord>(File.ReadAllText(...))`. A private static loader taking a path serves both. Read can then compute the path once inside the lock. Recover's result, ordering and file pattern "*.return" are unchanged, and the return rows rebuilt from Recover elsewhere in the program get identical records.

Every public name others rely on keeps its signature: Select with its optional allowBank, SelectBonusOnly, IsBank, Frozen, Verify, Read, Recover, Create, Transition, CreditRequest, Acknowledge and CanCompensate. The calls that pick between SelectBonusOnly and Select(recorded,true), the loyalty coordinator's Read(orderId)?.Stage, and the bank identity code's use of Frozen() and Bank.PointOfSale all behave as before. The only visible additions are the tender predicate and the two record methods. They are new public members, not changes to existing ones.

Tests should pin the behaviours this reshuffle could most easily break. Select must still reject two cash payments, duplicate ids, duplicate type ids, a null element and a zero amount. SelectBonusOnly must accept bonus with zero cash and reject bonus with non-zero cash or two bonus entries. The tender predicate must be true for "bonus", "mixed" and "bank_bonus" and false for "cash" and "bank". Every listed stage edge must succeed and an unlisted one, such as prepared → completed, must fail. Compensation must be refused for a "mixed" record and for a wrong attempt. Front completion must be refused when the front order id equals the original order or is the empty Guid. A record written by Create and read back must serialize to the same JSON as before, proving the new methods add nothing to the file.

@@ -37,15 +37,18 @@
     public ReturnPayment Primary { get { return Bonus??Bank??Cash; } }
     public string MixedCashType { get { return Tender=="mixed"?Cash.TypeId.ToString():null; } }
     /// <summary>
+    /// True for the tenders that carry a bonus part: bonus, mixed and bank_bonus.
+    /// </summary>
+    public static bool IncludesBonus(string tender) { return tender=="bonus"||tender=="mixed"||tender=="bank_bonus"; }
+    /// <summary>
     /// Accepts one or two payments, each with non-empty ids, a positive amount and kind cash or
     /// bonus, or bank when allowBank is set. Ids, kinds and type ids must all be distinct, so two
     /// cash payments are rejected.
     /// </summary>
     public static ManagedReturnPayments Select(ReturnPayment[] payments,bool allowBank=false) {
-        if(payments==null || payments.Length<1 || payments.Length>2 || payments.Any(p=>p==null || p.Id==Guid.Empty ||
-            p.TypeId==Guid.Empty || p.Amount<=0 || (p.Kind!="cash" && p.Kind!="bonus" && !(allowBank && p.Kind=="bank"))) ||
-           payments.Select(p=>p.Id).Distinct().Count()!=payments.Length || payments.Select(p=>p.Kind).Distinct().Count()!=payments.Length ||
-           payments.Select(p=>p.TypeId).Distinct().Count()!=payments.Length)
+        if(!OneOrTwo(payments) || payments.Any(p=>!Identified(p) || p.Amount<=0 ||
+            (p.Kind!="cash" && p.Kind!="bonus" && !(allowBank && p.Kind=="bank"))) ||
+           !AllDistinct(payments,p=>p.Id) || !AllDistinct(payments,p=>p.Kind) || !AllDistinct(payments,p=>p.TypeId))
             throw new InvalidOperationException("managed_return_cash_bonus_shape_required");
         // A bank payment may pair only with bonus, and in that case every payment in the set needs
         // a point of sale, not just the bank one.
@@ -60,15 +63,20 @@
     /// throws.
     /// </summary>
     public static ManagedReturnPayments SelectBonusOnly(ReturnPayment[] payments) {
-        if(payments==null || payments.Length<1 || payments.Length>2 || payments.Any(p=>p==null || p.Id==Guid.Empty ||
-            p.TypeId==Guid.Empty || (p.Kind!="bonus"||p.Amount<=0) && (p.Kind!="cash"||p.Amount!=0)) ||
-           payments.Count(p=>p.Kind=="bonus")!=1 || payments.Select(p=>p.Id).Distinct().Count()!=payments.Length ||
-           payments.Select(p=>p.TypeId).Distinct().Count()!=payments.Length)
+        if(!OneOrTwo(payments) || payments.Any(p=>!Identified(p) || (p.Kind!="bonus"||p.Amount<=0) && (p.Kind!="cash"||p.Amount!=0)) ||
+           payments.Count(p=>p.Kind=="bonus")!=1 || !AllDistinct(payments,p=>p.Id) || !AllDistinct(payments,p=>p.TypeId))
             throw new InvalidOperationException("managed_return_bonus_only_shape_required");
         // The zero cash entry is dropped before Select, which would reject it for its zero amount,
         // so the result always has tender "bonus".
         return Select(payments.Where(p=>p.Kind=="bonus").ToArray(),false);
     }
+    static bool OneOrTwo(ReturnPayment[] payments) { return payments!=null && payments.Length>=1 && payments.Length<=2; }
+    static bool Identified(ReturnPayment p) { return p!=null && p.Id!=Guid.Empty && p.TypeId!=Guid.Empty; }
+    /// <summary>
+    /// Callers check Identified first, so key never sees a null payment.
+    /// </summary>
+    static bool AllDistinct<T>(ReturnPayment[] payments,Func<ReturnPayment,T> key) {
+        return payments.Select(key).Distinct().Count()==payments.Length; }
     /// <summary>
     /// Cash is left out, and bank and bonus are sorted by Id so that the JSON is stable and Verify
     /// can compare it as text.
@@ -113,13 +121,12 @@
     /// <summary>
     /// Returns null when no file exists for the order.
     /// </summary>
-    public ManagedReturnRecord Read(Guid order) { lock(sync)return File.Exists(PathFor(order))
-        ?Json.Read<ManagedReturnRecord>(File.ReadAllText(PathFor(order))):null; }
+    public ManagedReturnRecord Read(Guid order) { lock(sync) { var path=PathFor(order); return File.Exists(path)?Load(path):null; } }
     /// <summary>
     /// Loads every record file in the directory, whatever its stage.
     /// </summary>
-    public ManagedReturnRecord[] Recover(){lock(sync)return Directory.GetFiles(directory,"*.return")
-        .Select(p=>Json.Read<ManagedReturnRecord>(File.ReadAllText(p))).ToArray();}
+    public ManagedReturnRecord[] Recover(){lock(sync)return Directory.GetFiles(directory,"*.return").Select(p=>Load(p)).ToArray();}
+    static ManagedReturnRecord Load(string path){return Json.Read<ManagedReturnRecord>(File.ReadAllText(path));}
     public ManagedReturnRecord Create(Guid order,ReturnPrepare request) { lock(sync) {
         // Runs before any read or write of the order's file.
         ManagedBankReturn.ValidateIntent(order,request);
@@ -128,10 +135,10 @@
         var existing=Read(order); if(existing!=null) {
             if(existing.Stage!="compensated") throw new InvalidOperationException("return_attempt_exists");
             File.Copy(PathFor(order),PathFor(order)+"."+existing.AttemptId+".history",true);}
-        // The Bonus flag is set for the tenders that include a bonus part: bonus, mixed and
-        // bank_bonus.
+        // The Bonus flag is set for the tenders that include a bonus part, as defined by
+        // ManagedReturnPayments.IncludesBonus.
         var record=new ManagedReturnRecord{OrderId=order,AttemptId=request.AttemptId,Stage="new",
-            Prepare=Json.Write(request),Bonus=request.Tender=="bonus"||request.Tender=="mixed"||request.Tender=="bank_bonus"};
+            Prepare=Json.Write(request),Bonus=ManagedReturnPayments.IncludesBonus(request.Tender)};
         Write(record);return record;} }
     /// <summary>
     /// Moves the record along one edge of new → prepared → invoking → front_completed → completed,
@@ -141,31 +148,38 @@
     public ManagedReturnRecord Transition(Guid order,string expected,string next,string completion=null) { lock(sync) {
         var record=Read(order)??throw new InvalidOperationException("return_attempt_missing");
         if(record.Stage!=expected) throw new InvalidOperationException("return_stage_changed");
-        bool allowed=(expected=="new" && next=="prepared")||(expected=="prepared"&&next=="invoking")
-            ||(expected=="invoking"&&(next=="front_completed"||next=="compensation_pending"))||
-            (expected=="front_completed"&&next=="completed")||(expected=="compensation_pending"&&next=="compensated");
-        if(!allowed) throw new InvalidOperationException("return_transition_not_supported");
+        if(!Edges.Any(e=>e[0]==expected&&e[1]==next)) throw new InvalidOperationException("return_transition_not_supported");
         // A front completion must carry this attempt's id, the expected evidence tag and a
         // parseable, non-empty front order id that differs from the original order. Bank returns
         // are also checked against the prepared request.
         if(next=="front_completed"){
-            var front=Json.Read<ReturnComplete>(completion??throw new InvalidOperationException("return_completion_missing"));
-            Guid frontOrder;
-            if(front.AttemptId!=record.AttemptId || front.Evidence!="storno_order_returned_clone" ||
-                !Guid.TryParse(front.FrontOrderId,out frontOrder) || frontOrder==Guid.Empty || frontOrder==order)
-                throw new InvalidOperationException("return_completion_mismatch");
-            var preparedReturn=Json.Read<ReturnPrepare>(record.Prepare);
+            var front=Completion<ReturnComplete>(record,completion,"return_completion_missing","return_completion_mismatch",f=>{
+                Guid frontOrder; return f.Evidence=="storno_order_returned_clone" && Guid.TryParse(f.FrontOrderId,out frontOrder) &&
+                    frontOrder!=Guid.Empty && frontOrder!=order; });
+            var preparedReturn=record.ReadPrepare();
             if(preparedReturn.Bank!=null) ManagedBankReturn.ValidateCompletion(
                 preparedReturn,front,null);}
         // Compensation is allowed only for pure bonus tenders, and its evidence must state that
         // the callback aborted before the cheque.
-        if(next=="compensation_pending"){var comp=Json.Read<ReturnCompensate>(completion??
-            throw new InvalidOperationException("return_compensation_missing"));if(Json.Read<ReturnPrepare>(record.Prepare).Tender!="bonus"||
-                comp.AttemptId!=record.AttemptId||comp.Evidence!="sole_callback_aborted_before_cheque")
-                throw new InvalidOperationException("return_compensation_mismatch");}
+        if(next=="compensation_pending") Completion<ReturnCompensate>(record,completion,"return_compensation_missing",
+            "return_compensation_mismatch",c=>record.IsPureBonus()&&c.Evidence=="sole_callback_aborted_before_cheque");
         // Completion is stored whenever one is supplied, on any transition, and it replaces any
         // earlier value.
         record.Stage=next; if(completion!=null)record.Completion=completion; Write(record);return record; } }
+    /// <summary>
+    /// The allowed (from, to) stage edges, matching the sequence described on Transition.
+    /// </summary>
+    static readonly string[][] Edges={new[]{"new","prepared"},new[]{"prepared","invoking"},new[]{"invoking","front_completed"},
+        new[]{"invoking","compensation_pending"},new[]{"front_completed","completed"},new[]{"compensation_pending","compensated"}};
+    /// <summary>
+    /// Parses a completion payload, throwing missing when it is null and mismatch when valid fails
+    /// or the attempt id differs from the record's. valid runs before the attempt comparison.
+    /// </summary>
+    static T Completion<T>(ManagedReturnRecord record,string completion,string missing,string mismatch,Func<T,bool> valid)
+        where T:ReturnRequest,new() {
+        var parsed=Json.Read<T>(completion??throw new InvalidOperationException(missing));
+        if(!valid(parsed)||parsed.AttemptId!=record.AttemptId) throw new InvalidOperationException(mismatch);
+        return parsed; }
     /// <summary>
     /// The first credit request seen while invoking is frozen. A retry with identical JSON gets the
     /// same text back, and a different request throws.
@@ -216,8 +230,15 @@
     /// processing failed.
     /// </summary>
     public bool CanCompensate(bool callbackAborted,bool callbackSucceeded,bool paymentsProcessingFailed)
-    { return Json.Read<ReturnPrepare>(Prepare).Tender=="bonus" && callbackAborted &&
-        !callbackSucceeded && paymentsProcessingFailed; }
+    { return IsPureBonus() && callbackAborted && !callbackSucceeded && paymentsProcessingFailed; }
+    /// <summary>
+    /// Parses the prepared request held in Prepare.
+    /// </summary>
+    public ReturnPrepare ReadPrepare() { return Json.Read<ReturnPrepare>(Prepare); }
+    /// <summary>
+    /// True when the prepared request's tender is "bonus" alone.
+    /// </summary>
+    public bool IsPureBonus() { return ReadPrepare().Tender=="bonus"; }
 }
 [DataContract]public class ReturnRequest {[DataMember(Name="key")]public string Key;[DataMember(Name="attempt_id")]public string AttemptId;}
 /// <summary>
